The talent pool help window exists in both Arabic and English, but the language is settled when the window opens and cannot change afterwards, although the theme can. Someone who opens it in the wrong language has to close it and change the language elsewhere. Let the reader switch the open window between the two languages with Ctrl+L, text and layout direction together, and show the shortcut as a tooltip on the OK button, naming the other language in its own script. Code that holds the window should also be able to set its language. Opening it must work as today.

The header comment states the limitation plainly: ApplyTheme is public for later theme switches, while the text stays fixed after construction. So the window already accepts that it may be open while a preference changes, but only for colour. Both sets of help text are in the class, and the reader can reach only the one picked by the constructor argument. For a help dialog that is an awkward limit, because the person who most needs the other language is the one who has trouble with the text on screen.

The cause is small. The _language field is assigned once and nothing writes to it later, and the only handlers next to it are the two that call Close. The branch that fills in the text is chosen from that field, so changing the field and running ApplyLanguage again is enough to rewrite the window. No new text store is needed, and neither body of help has to be touched.

I want two ways in. SetLanguage takes the same kind of int as the constructor, stores it and calls ApplyLanguage, which gives owning code the counterpart of ApplyTheme. The keyboard shortcut goes through that same method, so there is a single route by which the language changes after opening. I keep ApplyLanguage private and without parameters: it stays the step that renders whatever the field holds, and the constructor can go on using it as it does.

I considered offering only the public method and leaving the rest to the opening page. That page creates the window with its own _language and probably shows it as a dialog, in which case the page cannot react while the help is up and the method alone would bring the reader nothing. A visible button would be easier to find, but it belongs in the markup and raises layout questions in two directions. A key handled in the window works at once and leaves the layout alone.

For the key itself I override OnKeyDown and not the preview version. The window has no shortcut of its own to compete with, and letting the event bubble means that a child element which handles the key first keeps it; the Handled check after the base call respects that. I compare the modifiers for equality with Control, so Ctrl+Shift+L and Ctrl+Alt+L do nothing. That matters on machines set up for Arabic, where combinations with Shift or Alt often have a job already.

Auto-repeat is the edge case most likely to look broken. If the reader holds Ctrl+L, Windows sends a stream of key-down events, and a naive toggle would flip the whole window back and forth and stop on whichever language came last. I act only when IsRepeat is false, yet still mark the repeated events as handled, so one press gives one switch and the repeats go nowhere else.

The values need care because only 0 means Arabic and every other number means English. The toggle therefore asks whether the field is 0 and picks 1 if so, 0 otherwise. A window opened with 0 goes to 1 and back to 0. A window opened with 5 is in English, goes to 0 on the first press and to 1 on the second, which is still English. The field's own comment says it is compared only in ApplyLanguage, and that stops being true, so it has to be reworded, and the header sentence about fixed text along with it.

Take a window opened with 0 and a reader who presses Ctrl+L. Today the press has no effect: the button keeps reading "فهمت ✓" and the field stays 0. With the change the field becomes 1, the button reads "Got it ✓", the title becomes "Talent Pool Help", and FlowDirection becomes LeftToRight. A second press brings the Arabic button text back. A window opened with 1 follows the same path from the other end.

Layout direction is what could go wrong on the way from Arabic to English. The English branch already assigns LeftToRight explicitly, and its comment justifies that by the XAML default alone. Once the language can change in an open window, that assignment also has to undo the right-to-left setting left by the Arabic text, so it is no longer just a precaution. I extend the comment so that nobody drops the line as redundant.

A shortcut nobody knows about is of little use, so each branch also sets a tooltip on btnOK, one of the two buttons that close the window. It names the language the reader would switch to, in that language: the Arabic window says "Ctrl+L – English" and the English one "Ctrl+L – العربية". I put the key first and keep the text to two short parts because a full sentence mixing the scripts can come out in a confusing order when the tooltip's direction does not match its text. The markup should still be checked for a tooltip already set on that button, since this one would replace it.

Some things deliberately stay put. The switch belongs to this window only: it does not report back to the page or store a preference, so the next opening again follows the language that the page passes. Colours are not involved, because SetLanguage never calls ApplyTheme and the chosen palette remains whatever it was. The constructor signature and its default of 0 are unchanged, so new TalentPoolHelpWindow(_language) compiles and opens as it does now, with the tooltip as the only visible difference.

A test on an STA thread should pin down SetLanguage from 0 to 1 and back, checking the button content, the tooltip and FlowDirection after each step, since a missed direction is the failure easiest to overlook. It should also start from a value such as 5 and confirm that the toggle reaches Arabic first. The handler deserves cases for a plain L, for Ctrl+Shift+L and for a repeated Ctrl+L, none of which may change the language. Simulating modifiers is awkward in WPF, so those three may be better as a short manual check.

@@ -1,9 +1,10 @@
 /*
  * Populates a four-card help dialog about the talent pool with Arabic or English text and colours
  * it for dark or light mode. Construction reads the language argument and App.IsDarkMode, sets the
- * text and layout direction, then applies the palette. ApplyTheme is public for later theme
- * switches, and the text stays fixed after construction. Closing through either button just calls
- * Close.
+ * text and layout direction, then applies the palette. ApplyTheme and SetLanguage are public for
+ * later theme and language switches, and the reader can press Ctrl+L to swap the two languages
+ * while the window is open. Such a swap affects this window only: nothing is saved or reported to
+ * the opener. Closing through either button just calls Close.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,9 @@
     public partial class TalentPoolHelpWindow : Window
     {
         /// <summary>
-        /// Compared only against 0 in ApplyLanguage: 0 is Arabic, and every other value is English.
+        /// The language on display. Compared only against 0, in ApplyLanguage and ToggleLanguage:
+        /// 0 is Arabic, and every other value is English. It starts as the constructor argument
+        /// and changes afterwards only through SetLanguage.
         /// </summary>
         private int _language;
         private bool _isDarkMode;
@@ -35,6 +38,46 @@
 
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+L swaps Arabic and English in the open window. Every other key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsLanguageShortcut(e))
+                return;
+
+            // Holding the keys down sends repeated events. They are swallowed without switching,
+            // so that one press means one switch and the text does not flicker between languages.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ToggleLanguage();
+        }
+
+        /// <summary>
+        /// The modifiers must be exactly Ctrl, so Ctrl+Shift+L and Ctrl+Alt+L do not count.
+        /// </summary>
+        private static bool IsLanguageShortcut(System.Windows.Input.KeyEventArgs e)
+            => e.Key == System.Windows.Input.Key.L
+               && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+        /// <summary>
+        /// Any English value goes to 0, and 0 goes to 1.
+        /// </summary>
+        private void ToggleLanguage() => SetLanguage(_language == 0 ? 1 : 0);
+
+        /// <summary>
+        /// Rewrites the text and layout direction of the window, which may already be open. Takes
+        /// the same values as the constructor: 0 is Arabic, and every other value is English.
+        /// The colours are not touched.
+        /// </summary>
+        public void SetLanguage(int language)
+        {
+            // ApplyLanguage picks its branch from this field, so the field is updated first.
+            _language = language;
+            ApplyLanguage();
+        }
 
         /// <summary>
         /// Each call swaps in new brush objects for the five resource keys and for the four card
@@ -98,11 +141,15 @@
                 // the same rating threshold and removal behaviour.
                 txtC4Body.Text = "• 🚫 إزالة: يخفض تقييم المرشح إلى 2 (يخرج من المجمع)\n• انقر مزدوج لفتح بيانات المرشح وتعديلها\n• لإضافة مرشح للمجمع: ارفع تقييمه إلى 3+ من شاشة المرشحين\n• أو غيّر حالته إلى «قائمة قصيرة» أو «عرض مقدم»\n• يمكن طباعة القائمة الحالية 🖨️";
                 btnOK.Content = "فهمت ✓";
+                // The hint names the other language in its own script, for a reader who cannot
+                // follow the current one. The key must match IsLanguageShortcut.
+                btnOK.ToolTip = "Ctrl+L – English";
             }
             else
             {
                 // Left-to-right is set explicitly so the English layout does not depend on the
-                // XAML default.
+                // XAML default. It also undoes the right-to-left setting when an open window is
+                // switched over from Arabic.
                 FlowDirection = System.Windows.FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Talent Pool Help";
                 txtHelpSubtitle.Text = "Top candidates for future opportunities";
@@ -115,6 +162,9 @@
                 txtC4Title.Text = "Remove & Manage";
                 txtC4Body.Text = "• 🚫 Remove: lowers rating to 2 (exits pool)\n• Double-click to open and edit candidate details\n• To add to pool: raise rating to 3+ from Candidates screen\n• Or change status to ShortListed or Offered\n• Print current list with 🖨️";
                 btnOK.Content = "Got it ✓";
+                // Key first, then the language name: this order stays readable in either layout
+                // direction, which a full sentence mixing both scripts would not.
+                btnOK.ToolTip = "Ctrl+L – العربية";
             }
         }
     }
